A CHI number has a fixed shape: ten digits that begin with a date of birth and end in a check digit. Our patient identifier for it only filters out blank input, so a mistyped or truncated number looks just like a good one, and callers have no way to ask which they hold. Let callers find out from the identifier whether its number is well formed, and show the answer in the debugger display too. Malformed numbers must still be accepted, displayed, redacted and converted as they are today, because source systems may hold them.

The class treats a CHI number as an opaque string. The factory turns null, empty and whitespace-only input into null, and the comment on the constructor says that it accepts any string at all. So the only thing the type ever decides about a number is whether it is blank. A value with a digit missing, two digits swapped or a letter in it gets the same treatment as a correct one, and nothing on the identifier tells the two apart.

That is a gap because the number carries its own evidence. The first six digits are the date of birth as day, month and two-digit year, three more digits follow, and the tenth is a modulus 11 check digit. Knowledge of that layout belongs with the identifier, not with each caller that wants to warn about a suspicious number. I want one question on the type that answers yes or no.

The tempting alternative is to enforce the rule in CreateIfSetOrNull or in the constructor. I decide against it. The Vision wrapper feeds patient.chi_no through the factory, and the identity helpers build a ChiNumber directly from an id value. If the factory gave null for a malformed number, a patient would silently lose an identifier that the source system does hold. If the constructor threw, reading a stored id could start to fail. Reporting the problem and leaving the decision to the caller is the compatible choice, and I say so in the comments beside both entry points.

I make it a method, HasValidFormat, and not a property. The type already exposes a derived value through Redacted, which is a method, so it fits the style. There is also a practical reason: serializers usually pick up public properties, and I don't know whether instances of this class are ever serialized. A method avoids adding an unexpected field to any such output.

The check has three parts, run in order. The first wants exactly ten characters, each between '0' and '9'. I compare against those two characters instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and the arithmetic later subtracts '0' and would go wrong on them. This part also handles null, which the constructor allows, so the later parts can take a substring and index the string safely.

The second part reads the first six characters with DateTime.TryParseExact, the format ddMMyy and the invariant culture. The two-digit year leaves the century open, but that hardly matters here since I only need to know that the day exists in that month. The one date whose validity depends on the century is 29 February in year 00, because 1900 is not a leap year and 2000 is. The invariant calendar reads 00 as 2000, so 290200 is accepted, which is the lenient answer and the right one for a person born that day. I don't try to return the birth date, since the century would be a guess.

The third part is the check digit. The usual description computes a remainder from the first nine digits with weights 10 down to 2, subtracts it from 11, and then treats 11 as 0 and 10 as impossible. Giving the tenth digit a weight of 1 and requiring the whole sum to be a multiple of 11 is the same rule without the special cases. When the first nine digits would need a check value of 10, no single digit completes the sum, so every such number fails by itself.

Take 0101801238. The weighted sum of its first nine digits is 80 and the last digit brings it to 88, a multiple of 11; 010180 is 1 January, so the answer is true. Swap the eighth and ninth digits to get 0101801328 and the sum becomes 89, so the answer is false. Today the factory's only test is for blankness, so it passes both in the same way, and the debugger display shows just the digits for each. With the change the display adds "valid format: true" to one and "valid format: false" to the other.

The date part earns its place beside the check digit. 3102801234 has a weighted sum of 121, which is a multiple of 11, yet it claims a birth on 31 February. Ten zeros give a sum of 0, which also satisfies the modulus, and only the date rejects them, because there is no day 00. Neither would be caught by arithmetic alone.

I stay strict about spaces. The class summary says two identifiers are equal only when their strings match exactly, so a number written as "010180 1238" is already a different value from the unspaced one. Calling it well formed would suggest that it is interchangeable, which it isn't. DebugDisplay keeps returning the plain number; only the attribute's text grows. Redacted and ToPatientExternalId still work on the raw string, whatever the check says.

Tests should pin down the two examples above, the 31 February number, ten zeros, null, nine and eleven digits, a letter in the middle, an embedded space, and a leap day in year 00 with a correct check digit. One more test should confirm that the factory still returns an identifier for a malformed number and that its value is untouched, since that is the promise existing callers rely on. A true answer means only that the number is well formed, not that it was ever issued, and the comment on the method says so.

@@ -2,26 +2,35 @@
  * Wraps a CHI number string as an immutable patient identifier that is equal to another only when
  * the strings match exactly. CreateIfSetOrNull filters out blank input, DisplayName returns the
  * raw string, and Redacted masks it through the same helper used for NHS numbers.
+ * HasValidFormat reports whether the string is a well-formed CHI number; nothing here enforces
+ * that, so malformed numbers are carried like any other.
  * ToPatientExternalId converts it to the shared external id form. Each equality route, including
  * both operators and the interface Equals, ends in the typed Equals.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using valviRel.Shared.Classes;
 using Valvirel.Library.Extensions;
 using JetBrains.Annotations;
 
 namespace valviRel.Shared.Patient
 {
-    [DebuggerDisplay("{DebugDisplay}")]
+    [DebuggerDisplay("{DebugDisplay} (valid format: {HasValidFormat()})")]
     public class ChiNumber : IPatientIdentifer, IEquatable<IPatientIdentifer>, IEquatable<ChiNumber>
     {
+        // A CHI number is the date of birth, three more digits and a check digit.
+        private const int NumberLength = 10;
+        private const string BirthDateFormat = "ddMMyy";
+        private const int CheckDigitModulus = 11;
+
         public string DebugDisplay => CHINumber;
 
         [CanBeNull]
         public static ChiNumber CreateIfSetOrNull(string chiNumber)
         {
             // Null, empty and whitespace-only strings all give null instead of an identifier.
+            // A malformed number is kept, because the source system may really hold it.
             if (chiNumber.IsNullEmptyOrWhiteSpace())
             {
                 return null;
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// The constructor accepts any string, including null or blank; only the factory filters
-        /// those out.
+        /// those out. Neither of them checks the form of the number; <see cref="HasValidFormat"/>
+        /// does that on request.
         /// </summary>
         public ChiNumber(string chiNumber)
         {
@@ -51,6 +61,54 @@
         public string Redacted()
         {
             return CHINumber.RedactNhsNumber();
+        }
+
+        /// <summary>
+        /// Says whether the string is a well-formed CHI number: exactly ten digits that start with
+        /// a real calendar date and end in the right check digit. Spaces are not ignored. A
+        /// well-formed number has not necessarily been issued to anyone.
+        /// </summary>
+        public bool HasValidFormat()
+        {
+            return HasExpectedDigits() && StartsWithBirthDate() && HasValidCheckDigit();
+        }
+
+        private bool HasExpectedDigits()
+        {
+            if (CHINumber == null || CHINumber.Length != NumberLength) return false;
+
+            foreach (var character in CHINumber)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (character < '0' || character > '9') return false;
+            }
+
+            return true;
+        }
+
+        private bool StartsWithBirthDate()
+        {
+            // The century is unknown, which only matters for 29 February in year 00. The invariant
+            // calendar reads that year as 2000, a leap year, so the date is accepted.
+            DateTime birthDate;
+            return DateTime.TryParseExact(
+                CHINumber.Substring(0, BirthDateFormat.Length),
+                BirthDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out birthDate);
+        }
+
+        private bool HasValidCheckDigit()
+        {
+            // The weights run from 10 for the first digit down to 1 for the check digit.
+            var sum = 0;
+            for (var i = 0; i < NumberLength; i++)
+            {
+                sum += (CHINumber[i] - '0') * (NumberLength - i);
+            }
+
+            return sum % CheckDigitModulus == 0;
         }
 
         public PatientExternalId ToPatientExternalId()
